The App class repeats the same boilerplate in several places. Both public constructors build a LogRepository against AppHelper.DbPath and save an App-context log by hand. OnSleep and OnResume each repeat the null check on ChatServiceOptimized.AppOpened before invoking it, and that check reads the delegate twice. The chat hand-off should exist once, so the sleep and resume paths cannot drift apart. Logging should also be written once. Log texts, log levels, the order of calls in each callback and the values passed to AppOpened must stay exactly as they are today.

Right now the class has two constructors that each write a log entry. Each does it by creating a LogRepository for AppHelper.DbPath and calling SaveLog with LogContext.App and LogType.Error. The only difference between them is the message. One is a plain string written as an interpolated literal with nothing to interpolate. The other really interpolates notificationId. Both construct a fresh repository for a single write.

OnSleep and OnResume have the same kind of repetition. Each compares ChatServiceOptimized.AppOpened against null and then invokes it with this and a boolean. OnSleep passes false and OnResume passes true. The comment explaining why the null check exists sits only above the OnSleep copy. Someone reading OnResume gets no reason for the same guard. The check-then-invoke pattern also reads the delegate twice. AppOpened is read from outside ChatServiceOptimized, so it is probably a public static delegate field or property. If a subscriber detaches between the read and the call, the second read can be null, and that is exactly the NullReferenceException the comment warns about.

I plan two small private helpers placed right after the private constructor, which already holds the shared setup. The first takes a message and performs the LogRepository/SaveLog call with the same context and level as today. The second takes the opened state and invokes AppOpened with the null-conditional operator. That reads the delegate once and does nothing when nobody subscribes. The comment about AppOpened being null until something subscribes moves onto this helper, so it describes the one place the guard now lives. I also adjust the comment to say why a single read matters.

I thought about one wider helper that also calls AppHelper.SetAppOpened, because both callbacks start with that call. OnResume blocks this. It calls SetAppOpened(true), then CommonUtils.CheckCountryChangeNotificationsAndShow, and only then signals AppOpened. Folding the flag and the signal together would either move the country check after the chat notification or need an awkward parameter. I want each callback's order unchanged, so SetAppOpened stays a direct call in each callback and only the signal is shared. OnStart stays as it is. It does not signal AppOpened today, and the comment there says chat is started only in OnStart. Adding a signal there would be a behaviour change, not a refactor.

I also considered making the log helper take the LogType as a parameter. Both existing calls use LogType.Error, though, and there is no third caller here. A parameter nobody varies is speculation. If a non-error log is needed later, the helper can grow then. The helper is static because it uses no instance state. The chat helper is an instance method because it passes this as the sender, exactly as the callbacks do now.

Callers see no change. The platform launcher calls new App(sendStartLocation), new App(NotificationIds.SendLocations) and new App((NotificationIds)notification_id). Those two public constructor signatures stay untouched, and the private constructor still runs first. The constant testing and the lifecycle overrides keep their signatures.

Take a notification launch with NotificationIds.SendLocations. Before, the log entry is LogContext.App, LogType.Error, "Notification tapped SendLocations", written through a new LogRepository(AppHelper.DbPath), and then AppHelper.NotificationTapped runs. After, the helper writes the same context, level and text through the same repository path, and NotificationTapped follows in the same order. For a normal launch with sendStartLocation true, SendRestartLocation still runs first. The log text is still "App started sending restart location". Dropping the $ prefix does not change a literal that contains no braces.

Take the sleep and resume paths. If nothing has subscribed to AppOpened, OnSleep today sets the flag to false and skips the call. After the change it sets the flag to false, and the null-conditional invoke does nothing. If a subscriber exists, it receives (this, false) on sleep. On resume it receives (this, true) after the country check, both before and after the change. The only observable difference is in the unsubscribe race: today it can throw, and afterwards it cannot.

A test for this should check four things: the sleep path passes false and the resume path passes true to an attached AppOpened handler, resume calls the country-change check before the handler fires, neither callback throws when no handler is attached, and both constructors still record the exact log texts under LogContext.App with LogType.Error.

@@ -28,6 +28,18 @@
             AppHelper.IsCardDetachedEnabled = false;
         }
 
+        private static void SaveAppLog(string message)
+        {
+            new LogRepository(AppHelper.DbPath).SaveLog(LogContext.App, LogType.Error, message);
+        }
+
+        private void NotifyChatAppOpened(bool opened)
+        {
+            // AppOpened is null until something subscribes; reading it once means a subscriber
+            // removed in between cannot turn the call into a NullReferenceException.
+            ChatServiceOptimized.AppOpened?.Invoke(this, opened);
+        }
+
         public App(bool sendStartLocation)
             : this()
         {
@@ -35,14 +47,14 @@
             if (sendStartLocation)
             {
                 new TrackingService().SendRestartLocation();
-                new LogRepository(AppHelper.DbPath).SaveLog(LogContext.App, LogType.Error, $"App started sending restart location");
+                SaveAppLog("App started sending restart location");
             }
         }
 
         public App(NotificationIds notificationId)
             : this()
         {
-            new LogRepository(AppHelper.DbPath).SaveLog(LogContext.App, LogType.Error, $"Notification tapped {notificationId}");
+            SaveAppLog($"Notification tapped {notificationId}");
             AppHelper.NotificationTapped(notificationId);
         }
 
@@ -57,18 +69,14 @@
         protected override void OnSleep()
         {
             AppHelper.SetAppOpened(false);
-            // AppOpened is null until something subscribes, and invoking it then would throw
-            // NullReferenceException.
-            if (ChatServiceOptimized.AppOpened != null)
-                ChatServiceOptimized.AppOpened(this, false);
+            NotifyChatAppOpened(false);
         }
 
         protected override void OnResume()
         {
             AppHelper.SetAppOpened(true);
             new CommonUtils().CheckCountryChangeNotificationsAndShow();
-            if (ChatServiceOptimized.AppOpened != null)
-                ChatServiceOptimized.AppOpened(this, true);
+            NotifyChatAppOpened(true);
         }
     }
 }
